The reconciliation tests only cover half of the behaviour. Payments and daily entries are reconciled but never unreconciled, and receipts are unreconciled but never reconciled. Nothing checks that acting on one record leaves its neighbours alone, such as another instalment of the same bill or a receipt on another account. The first and last day of the period are not exercised either. A mistake in any of these would corrupt the user's reconciliation silently. Please cover both directions for all three kinds, the untouched neighbours and the period limits, keeping every existing check.

The present tests establish that the second argument of `conciliarRegistros` and `desconciliarRegistros` selects the kind of record: 1 for a payment, 2 for a receipt and 3 for a daily entry. That gives six combinations of operation and kind. Only three are exercised: reconciling with 1, unreconciling with 2 and reconciling with 3. The other three could be broken, or routed to the wrong table, and every assertion would still hold.

The second gap is about scope. The seed has a bill with one instalment in February and one in April, and a received bill with one instalment on account 7 and another on account 8. That is good material for catching an update that is too broad, but after `conciliarRegistros(pagamento, 1)` the test only reads February again, so it never looks at the record that such an update would damage.

A concrete case shows the difference. Suppose the payment update selected rows by `cdLancamento` and forgot the instalment. Reconciling February's payment would then stamp the April instalment with today's date as well. The present assertion reads February, finds `DateTime.Today` and passes. With the new check, April's `dataConciliacao` has to be in year 1, the value that an unreconciled movement carries, so the same mistake fails with today's year against an expected 1.

The unreconcile direction needs a different starting state. Checking that a neighbour is still unreconciled after an unreconcile proves nothing if it was never reconciled. So I want a separate test in which both instalments of each bill are reconciled first, then only the February ones on account 7 are undone. The April payment must still show today's date, and the account 8 receipt must still have its date stored.

For the account 8 receipt I prefer to look at the stored row instead of asking the service. Whether a read for account 8 works with this seed depends on how the service joins the account table, which would still have to be checked, and the test should not hang on it. `DT_CONCILIACAO` can be queried with the same `ExecutarComando<int>` call and a `COUNT(*)`, both already used for the daily entries. The helper `RecebimentoConciliado` returns whether exactly one row for that instalment has a date.

The same helper sharpens the existing unreconcile step. Today that step only verifies that the service reports year 1 afterwards. Checking that instalment 1 has no stored date confirms that the database row itself was cleared. For the payments I stay with reads through the service, because the April instalment is on account 7 and an April filter reaches it.

That calls for filters other than February. `Fevereiro` builds the whole filter object inline, so copying it for April and for the period limits would repeat the company, branch and account each time. I move the construction into `Periodo`, which takes the two dates, and let `Fevereiro` and a new `Abril` call it. `Fevereiro` still produces company 1, branch 1, account 7 and the dates from 1 to 29 February 2024, so the existing tests ask for exactly what they asked before.

The period limits deserve their own cases because an off-by-one there hides a movement from the user. The payment is dated 5 February and the receipt 6 February, both far from the ends of the February filter. If the service treated the final date as exclusive, the period from 1 to 29 February would return the same two movements as now. A period from 5 to 5 February, however, would come back empty, while the new case expects the payment and not the receipt.

I use a theory with five ranges: 5 to 6, 5 to 5, 6 to 6, 1 to 4 and 7 to 29. The last one has a second purpose. The receipt was reconciled on 7 February, so a query that filtered by the reconciliation date instead of the payment date would wrongly return it. Two booleans per case state which kinds are expected, which reads more clearly than comparing sequences and does not depend on the order of the results.

In the existing test for payments and receipts I add the missing directions at the end, after the present assertions. The receipt is reconciled and must show today's date, while the account 8 instalment stays without one. Then the payment is unreconciled and must return to year 1. Before each call I read the movement again, so that the service receives the current state of the record and not an object loaded before an earlier operation.

Daily entries get the same treatment. The present test generates a debit with document 778899 and a credit with document 5, and reconciles only the debit. I reconcile the credit too, then unreconcile the debit. The debit has to be back at year 1 and the credit has to keep today's date. I do not assert the date of the credit before it is reconciled, because whether a freshly generated entry starts unreconciled is a separate rule that this test does not set out to define.

Some expectations rest on the service's behaviour and still have to be confirmed by running the tests: that both period limits are inclusive, and that the three unexercised combinations work like their counterparts. I consider both probable, since the February filter names the 29th as its final date and the kinds are chosen by the same argument in both methods. If one of them fails, that points to a defect in the service, and the expectation should not be relaxed to hide it.

Two comments need attention. The one that locates kind 3 in the next test stops being true once a test stands in between, so it should refer to the last test. The header says that the tests read February's movements of account 7, which no longer describes the April and period-limit reads, so it has to mention them and the neighbouring records. Nothing outside the tests changes, and each existing assertion stays as it is.

@@ -2,8 +2,9 @@
  * Exercises the reconciliation service against the shared test database. Each test starts from
  * emptied tables and the same seed: current account 7 for company 1, a paid bill with one
  * instalment in February and one in April, and a received bill with one February instalment
- * already reconciled on account 7 and another on account 8. The tests read February's movements of
- * account 7, reconcile and unreconcile them by kind, and generate daily entries from statement
+ * already reconciled on account 7 and another on account 8. The tests read the movements of
+ * account 7 in February, in April and at the limits of a period, reconcile and unreconcile them by
+ * kind without touching the neighbouring records, and generate daily entries from statement
  * lines, checking both the service's results and the stored rows.
  */
 using System;
@@ -49,7 +50,31 @@
         /// </summary>
         private FiltrosConciliacaoFinanceira Fevereiro()
         {
-            return new FiltrosConciliacaoFinanceira { cdEmpresa = 1, cdFilial = 1, cdContaCorrente = 7, dtInicial = new DateTime(2024, 2, 1), dtFinal = new DateTime(2024, 2, 29) };
+            return Periodo(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+        }
+
+        /// <summary>The only movement in April is the second instalment of the paid bill.</summary>
+        private FiltrosConciliacaoFinanceira Abril()
+        {
+            return Periodo(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+        }
+
+        /// <summary>Account 7 of company 1 between the two dates.</summary>
+        private FiltrosConciliacaoFinanceira Periodo(DateTime inicial, DateTime final)
+        {
+            return new FiltrosConciliacaoFinanceira { cdEmpresa = 1, cdFilial = 1, cdContaCorrente = 7, dtInicial = inicial, dtFinal = final };
+        }
+
+        private DateTime DataConciliacao(FiltrosConciliacaoFinanceira filtros, string tipo)
+        {
+            return servico.BuscarDadosConciliacaoSistema(filtros).Single(m => m.tipo == tipo).dataConciliacao;
+        }
+
+        /// <summary>Looks at the stored row: instalment 1 is on account 7 and instalment 2 on account 8.</summary>
+        private bool RecebimentoConciliado(int nrParcela)
+        {
+            using (var contexto = new BancoContexto())
+                return contexto.ExecutarComando<int>("SELECT COUNT(*) FROM TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS WHERE CD_LANCAMENTO = 20 AND DT_CONCILIACAO IS NOT NULL AND NR_PARCELA = " + nrParcela).Single() == 1;
         }
 
         [Fact]
@@ -73,23 +98,69 @@
             Assert.Equal(new DateTime(2024, 2, 7), movimentos[1].dataConciliacao);
         }
 
+        [Theory]
+        [InlineData(5, 6, true, true)]
+        [InlineData(5, 5, true, false)]
+        [InlineData(6, 6, false, true)]
+        [InlineData(1, 4, false, false)]
+        [InlineData(7, 29, false, false)]
+        public void IncluiOsDoisLimitesDoPeriodo(int diaInicial, int diaFinal, bool temPagamento, bool temRecebimento)
+        {
+            // The payment is dated the 5th and the receipt the 6th. The receipt was reconciled on
+            // the 7th, which must not bring it into a period that starts on that day.
+            var movimentos = servico.BuscarDadosConciliacaoSistema(Periodo(new DateTime(2024, 2, diaInicial), new DateTime(2024, 2, diaFinal))).ToList();
+            Assert.Equal(temPagamento, movimentos.Any(m => m.tipo == "CP"));
+            Assert.Equal(temRecebimento, movimentos.Any(m => m.tipo == "CR"));
+        }
+
         [Fact]
         public void ConciliaEDesconciliaPeloTipo()
         {
             var pagamento = servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.tipo == "CP");
 
             // The second argument picks the kind of record: 1 for this payment, 2 for the receipt
-            // below, 3 for the daily entry in the next test.
+            // below, 3 for the daily entries in the last test.
             servico.conciliarRegistros(pagamento, 1);
+            // The April instalment of the same bill stays unreconciled.
+            Assert.Equal(1, DataConciliacao(Abril(), "CP").Year);
             // Reconciling stamps today's date.
             Assert.Equal(DateTime.Today, servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.tipo == "CP").dataConciliacao);
 
             var recebimento = servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.tipo == "CR");
             servico.desconciliarRegistros(recebimento, 2);
+            // The stored date is cleared, not only the one the service reports.
+            Assert.False(RecebimentoConciliado(1));
             // Unreconciling returns the date to its default (year 1), and the payment reconciled
             // earlier in the same test keeps its date.
             Assert.Equal(1, servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.tipo == "CR").dataConciliacao.Year);
             Assert.Equal(DateTime.Today, servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.tipo == "CP").dataConciliacao);
+
+            // The other direction of each kind. The account-8 receipt belongs to the same bill as
+            // the one reconciled here and stays unreconciled.
+            servico.conciliarRegistros(servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.tipo == "CR"), 2);
+            Assert.Equal(DateTime.Today, DataConciliacao(Fevereiro(), "CR"));
+            Assert.False(RecebimentoConciliado(2));
+            servico.desconciliarRegistros(servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.tipo == "CP"), 1);
+            Assert.Equal(1, DataConciliacao(Fevereiro(), "CP").Year);
+        }
+
+        [Fact]
+        public void DesconciliaSoAParcelaPedida()
+        {
+            // Both instalments of each bill start reconciled, so that undoing one too many shows.
+            // The account-7 receipt already is in the seed; the account-8 one is stamped directly.
+            servico.conciliarRegistros(servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.tipo == "CP"), 1);
+            servico.conciliarRegistros(servico.BuscarDadosConciliacaoSistema(Abril()).Single(m => m.tipo == "CP"), 1);
+            using (var contexto = new BancoContexto())
+                contexto.ExecutarComando("UPDATE TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS SET DT_CONCILIACAO = '2024-02-08' WHERE CD_LANCAMENTO = 20 AND NR_PARCELA = 2;");
+
+            servico.desconciliarRegistros(servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.tipo == "CP"), 1);
+            servico.desconciliarRegistros(servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.tipo == "CR"), 2);
+
+            Assert.Equal(1, DataConciliacao(Fevereiro(), "CP").Year);
+            Assert.Equal(DateTime.Today, DataConciliacao(Abril(), "CP"));
+            Assert.False(RecebimentoConciliado(1));
+            Assert.True(RecebimentoConciliado(2));
         }
 
         [Fact]
@@ -124,6 +195,12 @@
             servico.conciliarRegistros(diarios[0], 3);
             // Single also proves that only one movement with document 778899 exists.
             Assert.Equal(DateTime.Today, servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.nrDocumento == "778899").dataConciliacao);
+
+            // With both entries reconciled, undoing the debit leaves the credit's date in place.
+            servico.conciliarRegistros(diarios[1], 3);
+            servico.desconciliarRegistros(servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.nrDocumento == "778899"), 3);
+            Assert.Equal(1, servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.nrDocumento == "778899").dataConciliacao.Year);
+            Assert.Equal(DateTime.Today, servico.BuscarDadosConciliacaoSistema(Fevereiro()).Single(m => m.nrDocumento == "5").dataConciliacao);
         }
     }
 }
